The saldo anterior of the duplicatas a receber section cannot be traced back to its documents. Every other total records the object it came from, but for saldo anterior only the summed figure survives, and the pending value each document contributed is lost.

Callers of BuilderSecaoDuplicatasReceber should be able to read, after Build, which documents formed saldo anterior, with the pending value, the totalling nature and the parameters used for each. They should also be able to ask for a single nature. The list must not be alterable from outside, and all existing totals and recorded origins must stay as they are.

The header comment states the gap plainly: every total except saldo anterior also records the source object. When ComporSaldoAnteriorOuNao accepts a document, it calls secao.AdicionarSaldoAnterior with the rolled-up nature and valor, and then it finishes. Nothing keeps the link between the document and the amount, so someone who questions the opening balance of a nature has no way to get from the figure to the documents behind it.

The gap matters more here than it would for an amount that can be read directly from the document. The value that is added is the result of documento.CalcularValorPendenteAntesDe(Parametros.FiltroDataInicial), not a stored property. A caller who wanted to rebuild the list would have to repeat that calculation, and also the date test, the EhAdiantamento test, the transfer-nature test and the valor > 0 test. That copy could drift away from the builder's own rules without anyone noticing.

The most obvious solution would be an origins collection for saldo anterior on SecaoDuplicatasReceber, filled in the same way as the others. That means changing the section class, and the report code that reads it probably has its own expectations about its shape. It would also not be enough to store the bare document, because the document does not say how much of it was pending. I prefer to keep the record in the builder, which is the only place that knows both the document and the computed value.

So each accepted document becomes an OrigemSaldoAnteriorReceber holding Documento, Natureza, ValorPendente and Parametros. The first three answer who contributed, under which line of the report, and how much. The object has getters only and an internal constructor, so code in other assemblies can read an entry but cannot create one or replace its values.

Parametros is there because a builder can be run more than once. The section is created once in the constructor, and the comment on the field warns that a second Build adds into the same instance. I know that the report builder assigns parametrosMesAnterior to a builderDocumentos and calls Build for the previous month. Whether that is always a fresh builder still has to be checked, but the entries should remain readable in either case.

For that reason I let the origins accumulate exactly as the section does. Clearing them at the start of Build looks tidier, but on a reused builder the section would then hold two passes while the list explained only the last one. With both accumulating, the entries always account for everything this builder has passed to AdicionarSaldoAnterior. The Parametros reference on each entry lets a caller separate the passes, as long as each pass uses its own parameters object.

Take a document dated 10 January that is not EhAdiantamento, is not of the transfer nature, and has 150 pending before a FiltroDataInicial of 1 March. Under the present lines, AdicionarSaldoAnterior receives the rolled-up nature and 150, and that is the only trace. Under the new lines the same call is made with the same arguments, and OrigensSaldoAnterior then holds one entry with that document, that nature and a ValorPendente of 150.

Now suppose the same builder runs again with a FiltroDataInicial of 1 February, and 200 was pending before that date. The section receives 200 on top of the earlier 150, as it does today. The list then has two entries for the same document, one of 150 and one of 200, each pointing to the parameters of its own pass. A document with 0 pending, or one dated exactly on FiltroDataInicial, fails the condition, so it adds no value and leaves no entry.

The condition itself stays untouched, and the new recording sits inside the same if. This way an entry cannot exist without a matching addition, and the addition comes first, so an exception thrown by AdicionarSaldoAnterior leaves no stray entry behind. I put the result of ObterNaturezaSuperior into a local variable, because the section and the entry must refer to the same nature object and there is no reason to look it up twice.

The report shows amounts by nature, so the usual question will be about one nature rather than the whole list. ObterOrigensSaldoAnterior takes a Natureza and returns the matching entries. It compares AutoId instead of references, because two objects that represent the same nature may well be distinct instances. AutoId is probably the identity used for natures throughout the program. A null on either side matches nothing, so passing null gives an empty list and not an exception.

The nature passed to that method has to be the totalling one, since that is what the entry stores. If a document's own nature rolls up to a parent at NivelTotalizacaoNatureza, asking for the child finds nothing and asking for the parent finds the document. That agrees with how the amount was added, but it could surprise a caller, so the method's comment says it explicitly.

The full list is exposed through AsReadOnly on the internal List. Handing out the List itself would let any caller add or remove entries and break the correspondence with the balance. The wrapper is a live view, so a reference obtained before Build shows the entries afterwards, while the per-nature method returns a new list that later passes do not affect. AsReadOnly belongs to List, and its result is assignable to IList, so no further using is needed.

Existing callers only gain members. Parametros and Documentos keep their accessors, Build keeps its signature and still returns secao, and the arguments of AdicionarSaldoAnterior are unchanged. The cost is one small object for each document with an opening balance, which is modest beside the documents already held in memory. The header comment also has to change, because it should now say where the sources of saldo anterior are found.

A test should pin down the 150 case with its document, nature, value and parameters, and check that the ValorPendente values add up to the amount sent to the section. It should cover the exclusions: nothing pending, a date equal to FiltroDataInicial, an adiantamento, and the transfer nature. It should also run Build twice with different parameters and expect both sets of entries, query a parent nature, a child nature and null, and confirm that adding to OrigensSaldoAnterior from outside is refused.

@@ -4,7 +4,9 @@
  * Build walks every document and then every one of its Recebimento objects, and passes each
  * through independent checks. A single item can feed several of the section's totals (saldo
  * anterior, faturamento, acréscimo, abatimento, baixa com adiantamento, recebimento), and every
- * total except saldo anterior also records the source object. All checks read Parametros, so it
+ * total except saldo anterior also records the source object in the section. The sources of saldo
+ * anterior stay in this builder, each with the pending value it added, and are read through
+ * OrigensSaldoAnterior. All checks read Parametros, so it
  * must be set before Build whenever Documentos is non-null, and every check skips documents whose
  * nature is Parametros.NaturezaEntradaPorTransferencia.
  */
@@ -19,6 +21,54 @@
 
 
 namespace PelsaZa.SGE.Financeiro.FluxoCaixa.ControleSv.MovimentoFinanceiro {
+    #region .   Origem do Saldo Anterior   .
+    /// <summary>
+    /// One document's share of saldo anterior. The pending value is kept here because it is
+    /// calculated for the start date of the report and is not the document's Valor.
+    /// </summary>
+    public class OrigemSaldoAnteriorReceber {
+        #region .   Atributos Privados  .
+        private DocumentoReceber _documento;
+        private Natureza _natureza;
+        private decimal _valorPendente;
+        private ParametrizacaoRelatorioMovimentoFinanceiro _parametros;
+        #endregion
+        #region .   Propriedades   .
+        public DocumentoReceber Documento {
+            get { return _documento; }
+        }
+
+        /// <summary>
+        /// The nature that received the value, already rolled up to NivelTotalizacaoNatureza.
+        /// </summary>
+        public Natureza Natureza {
+            get { return _natureza; }
+        }
+
+        public decimal ValorPendente {
+            get { return _valorPendente; }
+        }
+
+        /// <summary>
+        /// The parameters in use when the value was added. They tell apart the entries of
+        /// successive Build calls made with different parameters.
+        /// </summary>
+        public ParametrizacaoRelatorioMovimentoFinanceiro Parametros {
+            get { return _parametros; }
+        }
+        #endregion
+        #region .   Construtores   .
+        internal OrigemSaldoAnteriorReceber(DocumentoReceber documento, Natureza natureza, decimal valorPendente,
+            ParametrizacaoRelatorioMovimentoFinanceiro parametros) {
+            _documento = documento;
+            _natureza = natureza;
+            _valorPendente = valorPendente;
+            _parametros = parametros;
+        }
+        #endregion
+    }
+    #endregion
+
     #region .   Classe   .
     public class BuilderSecaoDuplicatasReceber {
         #region .   Atributos Privados  .
@@ -29,6 +79,11 @@
         /// the same documents again into this instance and doubles its totals.
         /// </summary>
         private SecaoDuplicatasReceber secao;
+        /// <summary>
+        /// Accumulates over Build calls just as secao does, so its entries always account for
+        /// everything this builder has added to saldo anterior.
+        /// </summary>
+        private List<OrigemSaldoAnteriorReceber> _origensSaldoAnterior;
         #endregion
         #region .   Propriedades   .
         public ParametrizacaoRelatorioMovimentoFinanceiro Parametros {
@@ -40,10 +95,19 @@
             get { return _documentos; }
             set { _documentos = value; }
         }
+
+        /// <summary>
+        /// Read-only view of the documents that formed saldo anterior, in the order in which they
+        /// were added. It is empty before the first Build.
+        /// </summary>
+        public IList<OrigemSaldoAnteriorReceber> OrigensSaldoAnterior {
+            get { return _origensSaldoAnterior.AsReadOnly(); }
+        }
         #endregion
         #region .   Construtores   .
         public BuilderSecaoDuplicatasReceber() {
             secao = new SecaoDuplicatasReceber();
+            _origensSaldoAnterior = new List<OrigemSaldoAnteriorReceber>();
         }
         #endregion
         #region .   Metodos Publicos    .
@@ -67,6 +131,22 @@
             }
             return secao;
         }
+
+        /// <summary>
+        /// Returns a new list with the saldo anterior entries of one nature, matched by AutoId.
+        /// The nature must be the one used for totalling: a nature below NivelTotalizacaoNatureza
+        /// finds nothing, because its documents were added under the superior nature. A null
+        /// nature matches no entry.
+        /// </summary>
+        public IList<OrigemSaldoAnteriorReceber> ObterOrigensSaldoAnterior(Natureza natureza) {
+            List<OrigemSaldoAnteriorReceber> origens = new List<OrigemSaldoAnteriorReceber>();
+            foreach (OrigemSaldoAnteriorReceber origem in _origensSaldoAnterior) {
+                if (natureza != null && origem.Natureza != null && origem.Natureza.AutoId == natureza.AutoId) {
+                    origens.Add(origem);
+                }
+            }
+            return origens;
+        }
         #endregion
 
 
@@ -82,7 +162,9 @@
             decimal valor = documento.CalcularValorPendenteAntesDe(Parametros.FiltroDataInicial);
             if (documento.Data < Parametros.FiltroDataInicial && !documento.EhAdiantamento
                 && !EhNaturezaEntradaPorTransferencia(documento) && valor > 0) {
-                secao.AdicionarSaldoAnterior(documento.NaturezaMovimento.ObterNaturezaSuperior(Parametros.NivelTotalizacaoNatureza), valor );
+                Natureza natureza = documento.NaturezaMovimento.ObterNaturezaSuperior(Parametros.NivelTotalizacaoNatureza);
+                secao.AdicionarSaldoAnterior(natureza, valor);
+                _origensSaldoAnterior.Add(new OrigemSaldoAnteriorReceber(documento, natureza, valor, Parametros));
             }
         }
 
